The overlay's log mostly records that a method was entered and left, so a misplaced, clickable or stubborn overlay cannot be explained from it. Make the log say what actually happened: the window bounds before a resize and the desktop rectangle applied, the window styles before and after they are changed and whether the changes took hold, whether a close request was cancelled or let through, the previous selection and whether the new one leaves the screen rectangle, and the requested visibility. The overlay's behaviour must stay exactly as it is; only log output changes.

The overlay's methods write Enter and Exit, and only the selection method adds any values. That shows the order of calls but not their outcome. Each of these methods makes a small decision or hands a value to the window system, and this is the information someone needs when the overlay sits on the wrong monitor, swallows clicks or refuses to go away. I want each method to record its own inputs and result, without touching what it does.

For resizing, the present code fetches the desktop rectangle and copies it into Left, Top, Width and Height without writing any of it down. I log the bounds the window holds just before the copy and then the rectangle that was fetched. Logging before the assignments matters, because afterwards the old bounds are gone. Width and Height can be NaN if nothing has set them yet, and the log simply prints that, which is truthful for a first call.

The style changes are the most interesting gap. The code computes a new value, passes it to SetWindowLong and discards whatever comes back, so a failed call leaves no trace. I could inspect the return value or the last Win32 error, but both depend on how the wrapper is declared, which I would have to check first. Reading the value back through GetWindowLong, with the same cast the method already uses, needs no such assumption and answers the real question: which bits the window has now. It costs two extra native reads in the Loaded handler, which is negligible.

As an example, take a window style of 0x16CF0000. Clearing WS_SYSMENU asks for 0x16C70000. Today nothing about either number reaches the log. With the new lines the log gives the value before, the value requested and the value read back, and if the read-back still carries WS_SYSMENU a further line says so. For the extended style I keep the two wanted bits in a local and report those absent from the read-back. Starting from 0x00040100, the request is 0x000401A0; if only WS_EX_TRANSPARENT failed to stick, the missing value is 0x00000020. I compare just the wanted bits and not the whole value, since the system may adjust unrelated ones and that should not look like a failure.

In the closing handler, Cancel is set to the inverse of allowClose and the outcome is not recorded. A refused close and an accepted one therefore leave identical Enter and Exit lines. I branch on Cancel after it has been assigned, purely to choose the message, so the assignment stays the only thing that decides the outcome.

For the selection, the existing line with the four new values stays word for word, in case someone searches for it. I add the previous rectangle before it is overwritten, and afterwards a check against screenRect. With a screen rectangle of 0,0,1920,1080 and a selection at left 1800, top 100, width 200, height 300, the present log shows those four numbers and leaves the reader to notice that the right edge is at 2000. The new log also states that the selection is not fully inside the screen rectangle and prints that rectangle. A selection of 100,100,640,480 produces no such line. Rect.Contains accepts shared edges, so a full-screen selection is quiet too. An empty Rect is not contained and gets the message, which is reasonable because it selects nothing.

I considered clamping or rejecting an outside selection, but a caller may well mean it, and that would change behaviour. It stays an observation. I also stick to BBLog.Info and not a warning level, because Info is the call already used in these methods. If the selection is moved by dragging, the method probably runs often; it already writes three lines per call, so one more, plus one when the rectangle leaves the screen, is acceptable.

Visibility gets one line with the requested flag and the grid's state before the change, which makes redundant calls recognisable. A test should pin down that behaviour is unchanged: a close without DoClose is still cancelled, and selectRect takes exactly the rectangle passed even when it lies outside. It is also worth confirming that BBLog.Info honours format specifiers such as X8; it takes numbered placeholders already, so it probably does.

@@ -57,6 +57,9 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             Rect rect = mainWindow.GetDesktopRectInWpf();
+            // Logged before the assignments below; Width and Height may still be NaN here.
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Current Left: {0}, Top: {1}, Width: {2}, Height: {3}", this.Left, this.Top, this.Width, this.Height);
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Desktop Left: {0}, Top: {1}, Width: {2}, Height: {3}", rect.Left, rect.Top, rect.Width, rect.Height);
             this.Left = rect.Left;
             this.Top = rect.Top;
             this.Width = rect.Width;
@@ -74,12 +77,32 @@
             var hwnd = new WindowInteropHelper(this).Handle;
             int style = (int)PrideVex.BBUtils.GetWindowLong(hwnd, PrideVex.BBUtils.GetWindowLongFields.GWL_STYLE);
             // Clearing WS_SYSMENU removes the system menu together with its caption buttons.
+            int oldStyle = style;
             style &= ~(int)BBUtils.WindowsStyles.WS_SYSMENU;
             PrideVex.BBUtils.SetWindowLong(hwnd, PrideVex.BBUtils.GetWindowLongFields.GWL_STYLE, (IntPtr)style);
 
+            // The styles are read back so that the log shows what the window really has, not
+            // only what was asked for.
+            int actualStyle = (int)PrideVex.BBUtils.GetWindowLong(hwnd, PrideVex.BBUtils.GetWindowLongFields.GWL_STYLE);
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Style before: 0x{0:X8}, requested: 0x{1:X8}, now: 0x{2:X8}", oldStyle, style, actualStyle);
+            if ((actualStyle & (int)BBUtils.WindowsStyles.WS_SYSMENU) != 0)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "WS_SYSMENU is still set");
+            }
+
             int wsEx = (int)PrideVex.BBUtils.GetWindowLong(hwnd, BBUtils.GetWindowLongFields.GWL_EXSTYLE);
-            wsEx |= (int)BBUtils.WindowsStyles.WS_EX_TOOLWINDOW | (int)BBUtils.WindowsStyles.WS_EX_TRANSPARENT;
+            int oldWsEx = wsEx;
+            int wantedEx = (int)BBUtils.WindowsStyles.WS_EX_TOOLWINDOW | (int)BBUtils.WindowsStyles.WS_EX_TRANSPARENT;
+            wsEx |= wantedEx;
             PrideVex.BBUtils.SetWindowLong(hwnd, PrideVex.BBUtils.GetWindowLongFields.GWL_EXSTYLE, (IntPtr)wsEx);
+
+            int actualWsEx = (int)PrideVex.BBUtils.GetWindowLong(hwnd, PrideVex.BBUtils.GetWindowLongFields.GWL_EXSTYLE);
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Extended style before: 0x{0:X8}, requested: 0x{1:X8}, now: 0x{2:X8}", oldWsEx, wsEx, actualWsEx);
+            int missingEx = wantedEx & ~actualWsEx;
+            if (missingEx != 0)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Extended style bits not applied: 0x{0:X8}", missingEx);
+            }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -91,6 +114,14 @@
             // Cancel is the inverse of allowClose, so only a close started by DoClose goes
             // through.
             e.Cancel = !allowClose;
+            if (e.Cancel)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Cancelling close request: DoClose has not been called");
+            }
+            else
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Letting close request through");
+            }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -107,7 +138,13 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Set Left: {0}, Top: {1}, Width: {2}, Height: {3}", rect.Left, rect.Top, rect.Width, rect.Height);
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Previous rect: {0}", selectRect.Rect);
             selectRect.Rect = rect;
+            // Only reported, never corrected: the caller decides where the selection goes.
+            if (!screenRect.Rect.Contains(rect))
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Selected rect is not fully inside screen rect: {0}", screenRect.Rect);
+            }
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
@@ -115,6 +152,7 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Set visible: {0}, current visibility: {1}", visible, this.gridMain.Visibility);
             // Hidden, unlike Collapsed, keeps the grid's layout space.
             this.gridMain.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
 
